If both units die at exactly the same server time, each client sees the other's death as "not earlier" than its own. Both then claim the win and leave for the end state. A simultaneous death must produce a single winner that both clients agree on.

When a death event (112) arrives, the handler compares the received server time with `currentDeadTime` using `time >= currentDeadTime`. If it passes, the client names its own unit the winner, zeroes the dead unit's health, sends a battle-end event (113) and switches state. The comparison is symmetric between the two clients. If both deaths carry the same time, say 10.0 on each side, both pass, both set `winnerId` to their own `PlayerUnitId`, and both send 113 naming themselves. Switching state detaches the receive handler, so neither client processes the other's 113. Each ends the fight believing it won. With distinct times (received 12.0 against local 10.0) only one side passes and the other follows through 113, so that case already works.

The tie needs an arbiter that both sides derive identically without extra messages. Comparing unit ids would also work, but the file already reads `NetworkService.Instance.Manager.IsMasterClient`, and in a two-player room exactly one side is master. So on a tie only the master treats the received death as decisive. The other side ignores the received death and waits for the master's 113, which carries the master's unit as `winnerId`. Changing the comparison to a strict `>` alone would be wrong: both sides would ignore each other and the battle would never end.

I put the decision in a small private helper next to `SendBattleEnd` and keep the 112 case readable. The case comment has to change, because it currently says a received time that is not earlier is enough. When the local unit never died, `currentDeadTime` is -1, so any real server time is strictly greater and the outcome is unchanged. A tie on -1 cannot happen because the sender stamps its own death time.

A test should pin down three cases. Received 10.0 against local 10.0 ends the battle on the master and is ignored on the non-master. Received 12.0 against local 10.0 still ends it on either client. Any time against -1 still ends it. Today the 10.0/10.0 case ends the battle on both clients, each with itself as winner. After the fix only the master ends it from 112, and the peer ends it from 113 with the master's unit as winner.

@@ -341,16 +341,16 @@
             case 112:// OnDeadEvent
 
                 // A received death ends the battle, with this client winning, only if its server
-                // time is not earlier than the local death time. If the local unit never died,
+                // time is later than the local death time. If the local unit never died,
                 // currentDeadTime is -1 and any such time qualifies. If both died, a received 12.0
                 // against a local 10.0 ends it here, while the peer, comparing 10.0 with its own
-                // 12.0, ignores it.
+                // 12.0, ignores it. Equal times end it only on the master client.
                 if (!isBattleEnd)
                 {
                     int deadUnitId = Convert.ToInt32(eventData.Parameters["unitId"]);
                     var time = Convert.ToDouble(eventData.Parameters["time"]);
 
-                    if (time >= currentDeadTime)
+                    if (IsReceivedDeathDecisive(time))
                     {
                         winnerId = fightControllerAdapter.PlayerUnitId;
                         fightControllerAdapter.SetHealthForUnit(deadUnitId, 0);
@@ -435,6 +435,21 @@
     }
 
     /// <summary>
+    /// A received death decides the battle for this client when its server time is later than the
+    /// local death time. Equal times would let both sides claim the win, so a tie goes to the
+    /// master client only; the other side waits for the master's battle-end event (113).
+    /// </summary>
+    private bool IsReceivedDeathDecisive(double time)
+    {
+        if (time != currentDeadTime)
+        {
+            return time > currentDeadTime;
+        }
+
+        return NetworkService.Instance.Manager.IsMasterClient;
+    }
+
+    /// <summary>
     /// Sends the current winnerId, so callers set it first.
     /// </summary>
     private void SendBattleEnd()
